Harvesting one product of a tree throws away the growth of the other. Taking a clipping discards a fruit countdown already under way, and picking fruit while the clipping is regrowing restarts the clipping from a fresh roll. A countdown that lands exactly on zero also starts over instead of finishing. A tree that is clipped often may therefore never fruit again. Progress already made should survive the harvest of the other product, and a finished countdown should always produce growth. Clipping still comes before fruit. The save format must not change; a fruit countdown on hold may still start over after loading.

The tree keeps one number, mPlantTimer, for two different things. When it is zero, Update picks a new countdown: for the clipping if that is missing, otherwise for the fruit if the plant bears any. Nothing records which of the two the number belongs to; that is inferred from mHasClipping and mHasFruit each time. This inference holds as long as neither flag changes halfway through a countdown, and harvesting is exactly what changes them.

SpawnClipping and SpawnFruit both set the timer to zero before clearing their flag. For SpawnClipping that is a crude necessity: if the timer is running while the clipping is present, it is the fruit's countdown, and leaving it in place would hand the fruit's short remainder to the clipping. For SpawnFruit the reset is simply wrong. Fruit can only be picked when it is grown, so a running timer at that moment must be the clipping's, and the reset destroys it.

Some values make this concrete. Say the fruit range rolls 2, giving a countdown of 60, and 10 of that is left when someone takes the clipping. Today the timer drops to zero, the next suitable update rolls a clipping countdown, 720 for a roll of 2, and once that is done the fruit starts from a fresh 60. With the fruit's remainder kept, the clipping takes its 720 and the fruit then needs only the last 10.

The other direction is as bad and costs more. A tree holds its fruit and its clipping has 20 left of 720. Picking the fruit zeroes the timer, and the next suitable update rolls the clipping again, so the tree may wait another 720 instead of 20. After the change, picking the fruit leaves the 20 alone and the clipping arrives on time.

There is a third, quieter loss in the same code. Growth happens only when the timer is below zero after subtracting dt, while a timer equal to zero means that nothing is scheduled. If the subtraction lands exactly on zero, the countdown is finished but is read as never started, and the next update rolls a new one. With a dt of 0.5 and a countdown of 720 every step is exact in a float, so the timer does reach 0.0 and the stage does not grow. An uneven dt rarely hits this, but whether a tree grows should not rest on rounding.

The cause of the first two problems is shared storage, so I give each stage its own countdown: mClippingTimer and mFruitTimer. Each spawn method then clears only the one for the item it harvests. I considered keeping the single field and just dropping the reset in SpawnFruit. That repairs one direction only, because after a clipping is taken a single number cannot hold both the clipping's new countdown and the fruit's remainder.

I also considered letting both countdowns run at once, which two fields make easy. I decide against it because the present order is deliberate: the clipping is scheduled first and the fruit only once the clipping is there. Running them side by side would bring fruit in while the clipping is still missing and shift the pace of growth well beyond what is asked. So the fruit's countdown goes on hold while the clipping is missing and resumes from the same value afterwards.

Update gets flatter as a result. Season and light move into one small check, CanGrowNow, with the same conditions: not winter, and outside light above 0.7. Below that, one stage is advanced per update, the clipping if it is missing and otherwise the fruit if the plant bears it. Rolling, counting and finishing a stage live in GrowClipping and GrowFruit, with the shared subtraction in AdvanceCountdown. That helper treats zero or less as finished and resets the countdown to zero, so zero keeps a single meaning between updates.

The rule for leaving the update list needs care. Today it is evaluated only when the timer goes negative, and a tree with nothing to grow gets there because its zero timer goes below zero on the first tick with a positive dt. I replace that side effect with a direct question: the clipping is present and no fruit is needed. While a countdown runs the answer is no, so the tree stays. When the clipping returns to a tree that still has its fruit, or to a fruitless plant, the tree leaves in that same update, as it does now. A fruiting plant that lacks fruit stays for its next stage.

GrowFruit currently assigns the plant's own HasFruit result, so that a fruitless plant passing through there gains nothing. In the new arrangement it is only reached when NeedsFruit has already confirmed that the plant bears fruit, so setting the flag to true is safe. NeedsFruit serves both the choice of stage and the decision to leave the list, which keeps the two from disagreeing.

Saves are the real constraint. Serialize writes a single float after the two flags and the loading constructor reads it back, and existing saves depend on that layout. I keep exactly one float and write the countdown of the stage that is growing: the clipping's while it is missing, otherwise the fruit's. That is what the number already means in every existing save, so loading can assign it by looking at mHasClipping, which has been read by then. No version check is needed.

The price is that a fruit countdown on hold does not survive a save. If a tree lacks both products, only the clipping's value is stored, and after loading the fruit rolls afresh once the clipping is back. That is no worse than today, where the fruit's progress is gone as soon as the clipping is taken. Storing the second value would mean a new save version, which is a separate decision, so I state the limit in the comments beside the fields and the read.

For callers little changes in shape. The farming, felling and clipping jobs call SpawnFruit and SpawnClipping, and both keep their signatures, their null result when there is nothing to harvest, and their return to the update list. MaterialID, HasClipping and HasFruit keep their meaning. What players can notice is timing: fruit comes back sooner on trees that are clipped repeatedly, and clippings are no longer delayed by fruit picking.

Tests should pin the two harvest cases with their remainders: a fruit countdown at 10 still needs 10 after a full clipping regrowth, and a clipping countdown at 20 still needs 20 after the fruit is picked. A third should use a dt of 0.5 and check that growth happens on the update where the countdown reaches zero. A round trip through Serialize should cover a missing clipping and a missing fruit separately, and confirm that the amount of data written is unchanged. These tests need control over season, light and the random roll, which probably takes some setup through the game instance.

@@ -1,10 +1,11 @@
 /*
  * A map entity that occupies its cell's wall slot and tracks whether a clipping and a fruit are
- * available, regrowing each over a countdown. Update counts mPlantTimer down only while the cell
+ * available, regrowing each over its own countdown. Update advances growth only while the cell
  * is outside, the season is not winter and outside light is above 0.7, growing the clipping first
  * and then the fruit, and drops the tree from the update list once nothing is left to grow.
- * SpawnClipping and SpawnFruit harvest an item, clear its flag, reset the timer and re-add the
- * tree to the update list. Serialize and the loading constructor share a fixed field order.
+ * SpawnClipping and SpawnFruit harvest an item, clear its flag and re-add the tree to the update
+ * list without touching the other item's countdown. Serialize and the loading constructor share a
+ * fixed field order with a single countdown value, that of the stage currently growing.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
 
             mHasFruit = plantDef.HasFruit();
 
-            mPlantTimer = 0.0f;
+            mClippingTimer = 0.0f;
+            mFruitTimer = 0.0f;
         }
 
         public Tree( BinaryReader reader, GameEntityManager entMan )
@@ -59,7 +61,20 @@
 
             mHasFruit = reader.ReadBoolean();
 
-            mPlantTimer = reader.ReadSingle();
+            // Only the countdown of the growing stage is stored: the clipping's while it is
+            // missing, otherwise the fruit's. A fruit countdown that was on hold is picked anew.
+            float activeTimer = reader.ReadSingle();
+
+            if( mHasClipping )
+            {
+                mClippingTimer = 0.0f;
+                mFruitTimer = activeTimer;
+            }
+            else
+            {
+                mClippingTimer = activeTimer;
+                mFruitTimer = 0.0f;
+            }
         }
 
         public string MaterialID
@@ -95,7 +110,8 @@
 
             writer.Write( mHasFruit );
 
-            writer.Write( mPlantTimer );
+            // The save format holds one countdown, so the stage that is growing now is written.
+            writer.Write( mHasClipping ? mFruitTimer : mClippingTimer );
         }
 
         public override int TypeID()
@@ -176,70 +192,63 @@
             {
                 GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList( this );
             }
-            else
-            {
-                // In winter, or at light 0.7 or below, nothing changes, not even the timer, and
-                // the tree stays in the update list.
-                if( GnomanEmpire.Instance.Region.Season() != Season.Winter )
+            else if( CanGrowNow() )
+            {
+                PlantDef plant = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial( mMaterialID );
+
+                // Only one stage advances per update, the clipping first. While the clipping is
+                // missing the fruit countdown keeps its value and carries on from there later.
+                if( !mHasClipping )
                 {
-                    if( GnomanEmpire.Instance.Region.OutsideLight > 0.7f )
-                    {
-                        GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-                        // A new countdown is picked only when none is running: the clipping first,
-                        // where a roll of 2 gives 2 * 30 * 12 = 720, otherwise the fruit, where a
-                        // roll of 2 gives 60. With both grown, or with a fruitless plant holding
-                        // its clipping, the timer stays 0.
-                        if( mPlantTimer == 0.0f )
-                        {
-                            PlantDef plant = gameDefs.PlantDefFromMaterial( mMaterialID );
-
-                            if( !mHasClipping )
-                            {
-                                mPlantTimer = GnomanEmpire.Instance.RandomInRange( plant.GrowTimeMin, plant.GrowTimeMax ) * 30 * 12;
-                            }
-                            else if( !mHasFruit )
-                            {
-                                if( plant.HasFruit() )
-                                {
-                                    mPlantTimer = GnomanEmpire.Instance.RandomInRange( plant.FruitGrowTimeMin, plant.FruitGrowTimeMax ) * 30;
-                                }
-                            }
-                        }
-
-                        // From 0 this goes negative on the first tick, so a tree with nothing to
-                        // grow falls straight into the branch below and is removed from the update
-                        // list.
-                        mPlantTimer -= dt;
-
-                        // Only one stage grows per countdown; the timer returns to 0 so the next
-                        // tick schedules the fruit if it is still needed.
-                        if( mPlantTimer < 0.0f )
-                        {
-                            if( !mHasClipping )
-                            {
-                                GrowClipping();
-                            }
-                            else if( !mHasFruit )
-                            {
-                                GrowFruit();
-                            }
-                            mPlantTimer = 0.0f;
-                            PlantDef plant = gameDefs.PlantDefFromMaterial( mMaterialID );
-                            // The tree stays in the update list only while a fruiting plant still
-                            // lacks its fruit.
-                            if( mHasFruit || !plant.HasFruit() )
-                            {
-                                GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList( this );
-                            }
-                        }
-                    }
+                    GrowClipping( plant, dt );
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no clipping. Otherwise, resetting the timer discards any
-        /// fruit countdown, since the missing clipping is scheduled first on the next update.
+                else if( NeedsFruit( plant ) )
+                {
+                    GrowFruit( plant, dt );
+                }
+
+                // The tree stays in the update list only while something is left to grow.
+                if( mHasClipping && !NeedsFruit( plant ) )
+                {
+                    GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList( this );
+                }
+            }
+        }
+
+        /// <summary>
+        /// In winter, or at light 0.7 or below, nothing grows and no countdown moves, but the tree
+        /// stays in the update list.
+        /// </summary>
+        private bool CanGrowNow()
+        {
+            return GnomanEmpire.Instance.Region.Season() != Season.Winter
+                && GnomanEmpire.Instance.Region.OutsideLight > 0.7f;
+        }
+
+        private bool NeedsFruit( PlantDef plant )
+        {
+            return !mHasFruit && plant.HasFruit();
+        }
+
+        /// <summary>
+        /// Counts the timer down by dt and returns true once it has run out, leaving it at 0 so
+        /// that it reads as not scheduled. Landing exactly on 0 counts as run out.
+        /// </summary>
+        private static bool AdvanceCountdown( ref float timer, float dt )
+        {
+            timer -= dt;
+
+            if( timer > 0.0f )
+            {
+                return false;
+            }
+            timer = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no clipping. Otherwise, a fruit countdown under way is put
+        /// on hold and resumes once the clipping has grown back.
         /// </summary>
         public Item SpawnClipping()
         {
@@ -247,7 +256,7 @@
             {
                 return null;
             }
-            mPlantTimer = 0.0f;
+            mClippingTimer = 0.0f;
             GnomanEmpire.Instance.EntityManager.AddToUpdateList( this );
             mHasClipping = false;
             PlantDef plant = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial( mMaterialID );
@@ -257,9 +266,21 @@
             return newItem;
         }
 
-        private void GrowClipping()
-        {
-            mHasClipping = true;
+        /// <summary>
+        /// Advances the missing clipping by dt, picking a countdown first when none is running. A
+        /// roll of 2 gives 2 * 30 * 12 = 720.
+        /// </summary>
+        private void GrowClipping( PlantDef plant, float dt )
+        {
+            if( mClippingTimer == 0.0f )
+            {
+                mClippingTimer = GnomanEmpire.Instance.RandomInRange( plant.GrowTimeMin, plant.GrowTimeMax ) * 30 * 12;
+            }
+
+            if( AdvanceCountdown( ref mClippingTimer, dt ) )
+            {
+                mHasClipping = true;
+            }
         }
 
         /// <summary>
@@ -272,7 +293,8 @@
             {
                 return null;
             }
-            mPlantTimer = 0.0f;
+            // A clipping that is growing back keeps its own countdown.
+            mFruitTimer = 0.0f;
             GnomanEmpire.Instance.EntityManager.AddToUpdateList( this );
             mHasFruit = false;
             PlantDef plant = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial( mMaterialID );
@@ -281,19 +303,34 @@
             return newItem;
         }
 
-        private void GrowFruit()
-        {
-            PlantDef plant = GnomanEmpire.Instance.GameDefs.PlantDefFromMaterial( mMaterialID );
-            // Takes the plant's HasFruit result, so a plant without fruit never gains any.
-            mHasFruit = plant.HasFruit();
+        /// <summary>
+        /// Advances the missing fruit by dt, picking a countdown first when none is running or on
+        /// hold. A roll of 2 gives 60. Only called for plants that bear fruit.
+        /// </summary>
+        private void GrowFruit( PlantDef plant, float dt )
+        {
+            if( mFruitTimer == 0.0f )
+            {
+                mFruitTimer = GnomanEmpire.Instance.RandomInRange( plant.FruitGrowTimeMin, plant.FruitGrowTimeMax ) * 30;
+            }
+
+            if( AdvanceCountdown( ref mFruitTimer, dt ) )
+            {
+                mHasFruit = true;
+            }
         }
 
         private string mMaterialID;
         private bool mHasClipping;
         private bool mHasFruit;
         /// <summary>
-        /// Remaining countdown in dt units; 0 means no countdown is scheduled.
-        /// </summary>
-        private float mPlantTimer;
+        /// Remaining clipping countdown in dt units; 0 means no countdown is scheduled.
+        /// </summary>
+        private float mClippingTimer;
+        /// <summary>
+        /// Remaining fruit countdown in dt units; 0 means no countdown is scheduled. It stands
+        /// still while the clipping is missing, and is not saved during that time.
+        /// </summary>
+        private float mFruitTimer;
     }
 }
